The translation test fixture writes its own QRX.ini into the language folder and deletes it afterwards. If a real QRX.ini already exists there, running the tests overwrites it and then removes it for good. The user's translation file must survive a test run unchanged.

The constructor writes a fixed set of five lines to `_Fichero`, which is `Entorno.LangLocation` combined with "QRX.ini". It does this with `File.WriteAllLines` and never checks whether the file is already there. `Dispose` then calls `File.Delete(_Fichero)` without any condition. The fixture already takes care with the plugin folder: `_CreaPlugins` records whether `Entorno.PluginLocation` existed beforehand, so it only deletes a folder it created. It gives the language file none of that care, even though it sits in the application's real language location. On a machine where the plugin ships with a QRX.ini, one test run silently destroys it.

The fix is to snapshot the file before overwriting it and put it back in `Dispose`. I keep the original as a byte array from `File.ReadAllBytes` and restore it with `File.WriteAllBytes`. Reading it as text would risk changing the encoding, the BOM or the line endings of an ini file that the application probably reads with its own encoding rules. If there was no file beforehand, the field stays null and `Dispose` deletes the file exactly as it does today. Creating the test file under a different name is not an option, because `StartTranslate("QRX")` and `FormTraduce("QRX")` look the file up by language code in that folder.

The restore must run before the plugin folder check. That way, when a file was restored, the folder is not empty and is left alone. The check stays correct either way, because a folder that existed beforehand has `_CreaPlugins` false. Each xUnit test gets a fresh instance, so every test takes its own snapshot and restores it. The assertions themselves do not change; the tests still run against the four known entries.

Take an example where QRX.ini already holds a user's "key_Salir=Quit". Today that content is replaced, the tests run, and afterwards the file is gone. With the snapshot, the tests still see "key_Salir=Exit" while they run, and afterwards the file again holds the user's exact bytes. On a clean machine with no QRX.ini, `_Original` is null and the file is deleted as before.

@@ -12,10 +12,15 @@
     {
         private readonly string _Fichero = Path.Combine(Entorno.LangLocation, "QRX.ini");
         private readonly bool _CreaPlugins = !Directory.Exists(Entorno.PluginLocation);
+        private readonly byte[] _Original;
 
         public TranslatePluginTests()
         {
             Directory.CreateDirectory(Entorno.LangLocation);
+            if (File.Exists(_Fichero))
+            {
+                _Original = File.ReadAllBytes(_Fichero);
+            }
             File.WriteAllLines(_Fichero, new[]
             {
                 "[strings]",
@@ -28,7 +33,14 @@
 
         public void Dispose()
         {
-            File.Delete(_Fichero);
+            if (_Original != null)
+            {
+                File.WriteAllBytes(_Fichero, _Original);
+            }
+            else
+            {
+                File.Delete(_Fichero);
+            }
             if (_CreaPlugins && !Directory.EnumerateFiles(Entorno.PluginLocation, "*", SearchOption.AllDirectories).Any())
             {
                 Directory.Delete(Entorno.PluginLocation, true);
